A site's log can only be read as one whole list, and that list is null until the first entry is added. Anyone who wants the comments for a given day or week has to guard against the null and compare timestamps by hand. Let callers ask a site for the log entries in a period, open at either end, without disturbing the log itself.

Apart from exposing the list and printing it in ToString, the only thing Site offers around its log today is appending. addLogItem creates the list when log is null and then adds whatever it is given. Reading is left to the caller, who has to know two things: a site nobody has commented on has no list at all, and a list may hold a null entry, because the append makes no check. A plain loop that compares timestamps fails on either one. The class that sets those rules is the right place to answer a question about a period.

I put the question on Site as a method, getLogItems, with two optional bounds, and let each SiteLogItem decide through isWithin whether its own timestamp fits. A read-only property would be the wrong shape: it could not take bounds, and since this class is serialized to JSON, an extra public property would probably turn up in the output. Creating the list eagerly would remove the null problem, but it would also change a fresh site's log from null to empty, which a consumer may notice. So log keeps its present behaviour and the new method only reads it. The code I know of that constructs a Site from a SiteDef needs no change.

The bounds need a firm rule. I take the start as inclusive and the end as exclusive, so that consecutive days or weeks fit together and an entry at exactly midnight is counted once. Take entries at 09:00 on 1 March, 00:00 on 2 March and 10:00 on 3 March. Asking from 1 March to 2 March returns only the first; asking from 2 March with no end returns the other two. With no bounds at all, every non-null entry comes back. The missing bounds have to be tested explicitly, because comparing a DateTime with a null DateTime? is always false and would quietly reject everything.

For a new site, looping over log directly throws a NullReferenceException, whereas getLogItems returns an empty list. The result is always a fresh list, so a caller can sort or trim it without touching the log, although the items themselves are shared. Entries keep the order they have in the log; I do not sort, since someone may add an old note late and the log order is information too. A start later than the end simply matches nothing, which seems kinder than an exception for a query. One limit remains: DateTime comparison ignores whether a value is UTC or local, so callers must use the same kind for bounds and entries. I state that in the comment rather than convert, because converting would mean guessing at unspecified values.

Tests should pin down an entry exactly on the start, which is included, and one exactly on the end, which is not. They should also cover each bound left out in turn, a site whose log is still null both before and after the call, a null entry being skipped, and the returned list being separate from log.

@@ -33,6 +33,18 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// True when the timestamp is at or after start and before end; a null bound is open.
+        /// DateTime comparison ignores the Kind, so bounds and timestamps should share one.
+        /// </summary>
+        internal bool isWithin (DateTime? start, DateTime? end)
+        {
+            if (start.HasValue && timestamp < start.Value) {
+                return false;
+            }
+            return !end.HasValue || timestamp < end.Value;
         }
     }
 
@@ -116,6 +128,24 @@
             log.Add(item);
         }
 
+        /// <summary>
+        /// Returns the log items from start up to, but not including, end, in log order; leave out
+        /// a bound to keep that side open. The result is always a new list, empty when nothing
+        /// matches or log is still null. Null items are skipped, as they have no timestamp.
+        /// </summary>
+        public List<SiteLogItem> getLogItems (DateTime? start = null, DateTime? end = null)
+        {
+            List<SiteLogItem> items = new List<SiteLogItem>();
+            if (log != null) {
+                foreach (var item in log) {
+                    if (item != null && item.isWithin(start, end)) {
+                        items.Add(item);
+                    }
+                }
+            }
+            return items;
+        }
+
         /**
          * Produces an informative string containing all the property values that have been set
          */
